The add box on the site collection users window takes only one user at a time, because whatever is typed goes to the server as a single name. Filling a group means repeating the same step for every person. Let the box accept several users separated by semicolons, ignoring surrounding spaces, blank entries and repeats, and have the add label say so. One bad name must not stop the others. Report all failures in one message, and leave only the failed users in the box, so it is empty after full success. A single failing user should still produce its own error text.

The add handler treats the content of the box as one user. It checks that `UserAdd.Text.Trim()` is not empty, looks up the site URL by the drop-down index, and then hands `UserAdd.Text` as it stands to `ManageSiteCollectionUsers.AddUser` together with `getGroupName`. After that it clears `DataGridForUsers` and calls `GetAllUsers`, so each added person costs one click and one full reload of the member list.

With the input `user1; user2; user3` the present lines make exactly one call, with that whole string as the user. No account is likely to carry such a name, so the server probably rejects it and nobody is added. The new lines turn the same text into three names and make three calls, with `user1`, `user2` and `user3`, followed by one reload of the grid.

I choose the semicolon as the only separator. A comma is tempting, but display names are often written with the surname first and a comma after it, and splitting there would break input that is valid today. Semicolons are what mail clients commonly put between recipients, so a copied list tends to fit. The cost is that a single name containing a semicolon is now cut in two, which I accept because account names hardly ever contain one.

The splitting lives in `SplitUserNames`, which trims each part, skips the empty ones and drops repeats without regard to case. The order of typing is kept, so a later message reads in the order the user expects. Trimming also affects a single entry: ` user1 ` reaches `AddUser` today with its spaces, and from now on arrives as `user1`. That is what the person meant, and it matches how the emptiness check already looks at the text.

The emptiness check has to move from the raw text to the resulting list. If I kept `UserAdd.Text.Trim() == ""`, an input of `;` would pass it, produce no names, and the click would do nothing but run through the rest of the handler in silence. Testing `userNames.Count == 0` sends both blank text and lone separators to the existing "Please Add User " box, and nothing goes to the server in either case.

The next question is what happens when one name in the middle fails. A plain loop inside the handler's `try` is the shortest form, but the first exception leaves it: with `user1; wrong; user3`, `user1` is added, `user3` is never tried, and the grid is not reloaded, so the window hides the addition that did succeed. That is worse than adding people one at a time, so `AddUsersToGroup` catches per name, remembers the name with its exception, and carries on.

The site lookup stays outside that loop. When no site is selected, `SelectedIndex` is -1 and indexing `CollectionUrls` with it should throw; this is a problem with the whole request and not with any one user. It therefore goes straight to the handler's own `catch` once, before any name is attempted and before the box is touched, and the typed list is still there after a site has been picked.

Once the attempts are over, the box is set to the failed names joined with the same separator. For `user1; wrong; user3`, where only the middle one is refused, it then reads `wrong`, ready to be corrected and sent again. If everything succeeds the box becomes empty. Today the text stays after a success, which is harmless for one name, but with a list it invites sending everybody a second time, so I prefer to clear what is done.

The reload now depends on whether anything changed. Comparing `failedUsers.Count` with `userNames.Count` tells me whether at least one user got in; only then is the grid cleared and filled from the server. When every name fails, the member list on screen is left alone, as it is today when the single call throws. The reload also comes before any failure is raised, so partial success is visible behind the message.

For reporting I raise one exception at the end and let the handler's existing `catch` deal with it. The comment at the top of the file says failures are logged through the shared logger and shown in a message box, and that remains the one place where it happens for an add. Showing a box from inside the loop is the other obvious route, but ten bad names would then mean ten boxes to dismiss. `CreateAddFailure` builds the single exception, with the originals kept inside an `AggregateException`, so their stack traces are available if the logger writes inner exceptions, which is worth checking.

The text differs by how many users were asked for. With one name, the message is exactly the message of the exception that `AddUser` threw, so someone who adds a single person reads the same explanation as before. With `user1; wrong; user3` and one refusal, it starts with "1 of 3 users could not be added." and then has a line with `wrong`, a colon and the reason. I keep that text in the outer exception and not in the `AggregateException`, because some runtimes append the inner messages to the latter and every reason would then appear twice.

People also need to learn that the box takes a list. The add label is written in two places, after fetching a group and after deleting a user, with slightly different wording. I append the same hint to both through `AddLabelHint` and leave the wording before it alone, since making the two agree is a separate matter. Without the second place, the hint would vanish as soon as somebody removes a member.

Two limits remain. The names are sent one after another on the UI thread, as the single call is now, so a long list holds the window for longer, and a dead connection probably has to fail once per name. I also rely on `AddUser` throwing when it cannot add someone; if it handles some errors itself, such a name counts as added and leaves the box, so that has to be checked in the business logic. `AddUser` and the constructor keep their signatures, so the two places that create this window with no arguments are unaffected.

Tests should pin the splitting first: `user1` gives one name, ` user1 ;; USER1; user2 ` gives `user1` and `user2`, and `;` gives none. Next comes the failure text, where one requested name yields the original message unchanged and three requested with one refused yields the count line plus one detail line. A manual pass against a test site should then confirm that the box holds only the refused names and that the grid shows the accepted ones.

@@ -3,8 +3,9 @@
  * or remove members. The constructor fills the drop-down from ManageSiteCollection. Choosing a
  * site loads its groups into one grid, and the fetch button loads the current group's users into a
  * second grid and stores the group name in getGroupName. Add and delete then act on that stored
- * name and on the site URL looked up by drop-down index, and reload the user grid afterwards;
- * failures are logged through the shared logger and shown in a message box.
+ * name and on the site URL looked up by drop-down index, and reload the user grid afterwards.
+ * The add box takes one user or several separated by semicolons, and users that could not be added
+ * stay in it. Failures are logged through the shared logger and shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         public string getGroupName = "";
 
+        /// <summary>
+        /// Separates the users typed into the add box. A comma is no option, because display names
+        /// are often written with the surname first and a comma after it.
+        /// </summary>
+        private const char UserSeparator = ';';
+
+        /// <summary>
+        /// Hint shown behind the group name in the add label.
+        /// </summary>
+        private const string AddLabelHint = " (separate several users with ;)";
+
         #endregion
 
         #region constructor
@@ -148,7 +160,7 @@
                 getGroupName = a.EmpName;
 
                 labelUserName.Content = "List of users in the group:" + a.EmpName;
-                labelUserNameAdd.Content = "Add user to " + a.EmpName;
+                labelUserNameAdd.Content = "Add user to " + a.EmpName + AddLabelHint;
 
                 GetAllUsers(get_site_collection, a.EmpName);
 
@@ -185,7 +197,7 @@
                 DataGridForUsers.Items.Clear();
 
                 labelUserName.Content = getGroupName + " Users";
-                labelUserNameAdd.Content = "Add Users to " + getGroupName;
+                labelUserNameAdd.Content = "Add Users to " + getGroupName + AddLabelHint;
                 GetAllUsers(get_site_collection, getGroupName);
             }
             catch (Exception ex)
@@ -195,15 +207,88 @@
             }
 
         }
-        /// <summary>
-        /// function to add the given user in the selected item and update the gui
+
+        /// <summary>
+        /// Splits the text of the add box into the users it names.
+        /// </summary>
+        /// <param name="text"> one user, or several separated by UserSeparator</param>
+        /// <returns> the trimmed users in typing order, without blank entries and repeats</returns>
+        private static List<string> SplitUserNames(string text)
+        {
+            List<string> userNames = new List<string>();
+            foreach (string part in text.Split(UserSeparator))
+            {
+                string userName = part.Trim();
+                // Names differing only in case are taken as the same user.
+                if (userName != "" && !userNames.Contains(userName, StringComparer.OrdinalIgnoreCase))
+                {
+                    userNames.Add(userName);
+                }
+            }
+            return userNames;
+        }
+
+
+        /// <summary>
+        /// Adds the users to the group one by one; a user that fails does not stop the others.
+        /// </summary>
+        /// <param name="siteUrl"> url of the site that holds the group</param>
+        /// <param name="groupName"> name of the group that receives the users</param>
+        /// <param name="userNames"> users to add</param>
+        /// <returns> the users that could not be added, each with its exception</returns>
+        private static List<KeyValuePair<string, Exception>> AddUsersToGroup(string siteUrl, string groupName, List<string> userNames)
+        {
+            List<KeyValuePair<string, Exception>> failedUsers = new List<KeyValuePair<string, Exception>>();
+            foreach (string userName in userNames)
+            {
+                try
+                {
+                    ManageSiteCollectionUsers.AddUser(siteUrl, groupName, userName);
+                }
+                catch (Exception ex)
+                {
+                    // Not reported here; the caller reports all failures together.
+                    failedUsers.Add(new KeyValuePair<string, Exception>(userName, ex));
+                }
+            }
+            return failedUsers;
+        }
+
+
+        /// <summary>
+        /// Builds the one exception that reports all users that could not be added.
+        /// </summary>
+        /// <param name="failedUsers"> the failed users with their exceptions, at least one</param>
+        /// <param name="requestedCount"> number of users that were to be added</param>
+        private static Exception CreateAddFailure(List<KeyValuePair<string, Exception>> failedUsers, int requestedCount)
+        {
+            Exception details = new AggregateException(failedUsers.Select(f => f.Value));
+
+            // A single user needs no summary, the original message says it all.
+            if (requestedCount == 1)
+            {
+                return new InvalidOperationException(failedUsers[0].Value.Message, details);
+            }
+
+            string message = failedUsers.Count + " of " + requestedCount + " users could not be added.";
+            foreach (KeyValuePair<string, Exception> failedUser in failedUsers)
+            {
+                message += Environment.NewLine + failedUser.Key + ": " + failedUser.Value.Message;
+            }
+            return new InvalidOperationException(message, details);
+        }
+
+
+        /// <summary>
+        /// function to add the given users in the selected item and update the gui
         /// </summary>
         private void AddUser_btnClick(object sender, RoutedEventArgs e)
         {
             SharePointSiteCollectionsLogger.Instance.Profile();
-            // Trim makes whitespace-only input count as empty, so nothing is sent to the server in
-            // that case.
-            if (UserAdd.Text.Trim() == "")
+            // Blank entries are dropped while splitting, so whitespace or lone separators give an
+            // empty list and nothing is sent to the server in that case.
+            List<string> userNames = SplitUserNames(UserAdd.Text);
+            if (userNames.Count == 0)
             {
                 MessageBox.Show("Please Add User ", "Error", MessageBoxButton.OKCancel, MessageBoxImage.Error);
             }
@@ -213,12 +298,25 @@
                 {
                     var selected_site_index = GetAllSiteCollectionDropDown.SelectedIndex;
                     var get_site_collection = ManageSiteCollection.CollectionUrls[selected_site_index];
-                    // Adds to the group stored by the last fetch; the grid is then cleared and
-                    // reloaded to show the new member.
-                    ManageSiteCollectionUsers.AddUser(get_site_collection, getGroupName, UserAdd.Text);
-
-                    DataGridForUsers.Items.Clear();
-                    GetAllUsers(get_site_collection, getGroupName);
+                    // Adds to the group stored by the last fetch. Only the failed users stay in the
+                    // box, so they can be corrected and sent again.
+                    List<KeyValuePair<string, Exception>> failedUsers = AddUsersToGroup(get_site_collection, getGroupName, userNames);
+                    UserAdd.Text = string.Join(UserSeparator + " ", failedUsers.Select(f => f.Key));
+
+                    // The grid is cleared and reloaded to show the new members, unless no user was
+                    // added at all.
+                    if (failedUsers.Count < userNames.Count)
+                    {
+                        DataGridForUsers.Items.Clear();
+                        GetAllUsers(get_site_collection, getGroupName);
+                    }
+
+                    // Thrown after the reload so that the added users are already visible; the
+                    // catch below reports it.
+                    if (failedUsers.Count > 0)
+                    {
+                        throw CreateAddFailure(failedUsers, userNames.Count);
+                    }
                 }
                 catch (Exception ex)
                 {
